The log-out packet only comes out right if DoAfterPack and then DoEncrypt each run exactly once, in that order, before GetData. If DoAfterPack runs twice, a second header is stacked in front and the first header is treated as the body. If DoEncrypt runs first, the checksums end up over encrypted bytes. If GetData runs early, it returns an empty list. InitHeader gives the packet a new sequence number but leaves the old header bytes in the buffer. The packet should come out valid however the steps are called, and a fresh header should start it over.

The class builds its bytes in one shared list, LoginKeepAlivePacketData, and every step works on whatever that list holds at the time. DoAfterPack reads the list's Count as DataSize and takes DataSum over its contents. It then inserts the serialized header at position 0. DoEncrypt assumes the first GetStructSize(typeof(TcpPacketHeader)) bytes are the header. It encrypts everything after them and rebuilds the list as those header bytes plus the ciphertext. Nothing records which steps have already run, so each step trusts that the list is in the state it expects.

That trust is the bug. Say H is the serialized header size. If DoAfterPack runs a second time, the body is no longer empty. DataSize becomes H, DataSum is taken over the first header, and a second header is inserted, so the list grows from H bytes to 2H. If DoEncrypt runs before DoAfterPack, Skip(structSize) on the empty list yields an empty array and Take(structSize) keeps nothing. The list becomes just whatever Encrypt returns for an empty array. A later DoAfterPack then measures and checksums those encrypted bytes and puts the header in front of them. Running DoEncrypt twice encrypts the already encrypted tail again. Calling GetData before any step returns the empty list the constructor created, which would go out as a zero-length send.

InitHeader is public and can be called again, for example to resend the request with a new sequence number. It replaces Header, but a buffer that already holds the old header keeps it. The packet that comes out then carries a SeqNumber and checksums that disagree with the new Header. The constructor comment says the two lines work in either order because InitHeader never touches the buffer, and that separation is exactly what lets the stale bytes survive.

I want each step to run at most once per header. Two booleans do that. IsHeaderPlaced is set at the end of DoAfterPack, and DoAfterPack returns early when it is already set. IsEncrypted does the same job for DoEncrypt. DoEncrypt also calls DoAfterPack first when the header has not been placed yet, so it always finds a header to keep in front. GetData calls DoEncrypt when encryption has not happened, so it always returns a complete, encrypted packet. I leave DoPack out of that chain because its body is empty. InitHeader now also creates the empty buffer and clears both flags. A new header therefore really starts the packet over, and the constructor only needs to call InitHeader.

Other designs are possible. One is to throw when a step runs out of order. That punishes a caller for something the class can simply finish itself, and it adds a failure path to a sign-out request that should be as reliable as possible. Another is to keep the body in a separate list and rebuild header plus body on every call. That would make DoAfterPack idempotent too, but it changes how DoEncrypt and GetData share the field more than this bug needs. Flags keep the existing byte-building lines exactly as they are. When the steps are called in the intended order, the output is byte for byte what it is today.

Two examples. First, a caller runs DoPack, DoAfterPack, DoEncrypt and GetData once each. Today and after the fix this gives the same list: H header bytes with DataSize 0 and DataSum over an empty array, followed by the encryption of an empty array. Second, a caller runs DoAfterPack twice and then GetData. Today the second call leaves 2H bytes, and the outer header claims DataSize H. After the fix the second call does nothing. GetData then runs DoEncrypt, and the result equals the first example.

Edge cases. A caller that calls DoEncrypt and then DoAfterPack now gets the correct packet, because DoEncrypt places the header itself and the later DoAfterPack returns early. Calling GetData twice does not re-encrypt. Calling InitHeader after GetData gives an empty list again with both flags cleared, and the next GetData builds a fresh packet with the new SeqNumber. The list a caller got earlier is a different object by then, because InitHeader and DoEncrypt both assign a new list, so earlier results are not changed underneath anyone.

Several comments need adjusting. The file header currently says the steps must have run in order before GetData. It should describe the at-most-once behaviour, DoEncrypt placing the header when needed, GetData completing missing steps, and InitHeader starting over. The field summary should mention that InitHeader also replaces the list. The constructor comment about ordering no longer holds, because InitHeader now owns the buffer, so that comment changes with the constructor. The checksum comments inside DoAfterPack stay true.

A test should build a packet, call DoAfterPack twice and then GetData. It should compare the result with a packet built in the normal order, after setting both packets' SeqNumber to the same value or comparing only the structure: total length and the DataSize read back from the header. A second test should call GetData alone and check that the first H bytes deserialize to a header with the log-out action code and DataSize 0. A third should call InitHeader between two GetData calls and check that the second result's header carries the new sequence number and is not followed by a second header.

@@ -3,7 +3,9 @@
  * a fresh sequence number. DoPack adds nothing, and DoAfterPack sets DataSize to zero, fills in
  * both CRC32 checksums and places the header at the front. DoEncrypt encrypts the empty part after
  * the header. The field LoginKeepAlivePacketData holds the bytes through every step and is the
- * list GetData returns, so the steps must have run in that order first.
+ * list GetData returns. Each step runs at most once per header: DoEncrypt runs DoAfterPack first if
+ * it has not run yet, GetData runs whatever step is still missing, and InitHeader starts the packet
+ * over with an empty buffer.
  */
 using OnlinePlatform.Models;
 using OnlinePlatform.Utils;
@@ -16,10 +18,21 @@
     {
         /// <summary>
         /// Holds first the body and then header plus body. DoEncrypt replaces it with a new list.
+        /// InitHeader also replaces it, with an empty one.
         /// </summary>
         List<byte> LoginKeepAlivePacketData;
 
         TcpPacketHeader Header;
+
+        /// <summary>
+        /// Set once DoAfterPack has put the header in front of the body, so it is not put there twice.
+        /// </summary>
+        bool IsHeaderPlaced;
+
+        /// <summary>
+        /// Set once DoEncrypt has encrypted the body, so it is not encrypted twice.
+        /// </summary>
+        bool IsEncrypted;
 
         [System.Reflection.Obfuscation(ApplyToMembers = true)]
         public void InitHeader()
@@ -30,6 +43,10 @@
                 SeqNumber = SeqAllocator.Seq,
                 DataSize = 0,
             };
+            // A new header starts the packet over: bytes built for the previous header are dropped.
+            LoginKeepAlivePacketData = new List<byte>();
+            IsHeaderPlaced = false;
+            IsEncrypted = false;
         }
 
         [System.Reflection.Obfuscation(ApplyToMembers = true)]
@@ -44,6 +61,9 @@
         [System.Reflection.Obfuscation(ApplyToMembers = true)]
         public void DoAfterPack()
         {
+            // The header is already in front; placing it again would turn the old header into body.
+            if (IsHeaderPlaced)
+                return;
             // Zero, because nothing is ever packed into the body.
             Header.DataSize = LoginKeepAlivePacketData.Count;
             var tempHeaderBuf = PacketHelper.StructToBytes(Header);
@@ -57,31 +77,40 @@
             tempHeaderBuf = PacketHelper.StructToBytes(Header);
             // The header with its checksums goes in front of the body, which is empty here.
             LoginKeepAlivePacketData.InsertRange(0, tempHeaderBuf);
+            IsHeaderPlaced = true;
         }
 
         [System.Reflection.Obfuscation(ApplyToMembers = true)]
         public void DoEncrypt()
         {
+            if (IsEncrypted)
+                return;
+            // Without the header in front, there would be no header to keep below, and the
+            // checksums would later be taken over the encrypted bytes.
+            if (!IsHeaderPlaced)
+                DoAfterPack();
             var structSize = PacketHelper.GetStructSize(typeof(TcpPacketHeader));
             // With no body, this yields an empty array for Encrypt.
             var encryptBuf = LoginKeepAlivePacketData.Skip(structSize).ToArray();
             encryptBuf = PacketHelper.Encrypt(encryptBuf);
             LoginKeepAlivePacketData = LoginKeepAlivePacketData.Take(structSize).ToList();
             LoginKeepAlivePacketData.AddRange(encryptBuf);
+            IsEncrypted = true;
         }
 
         [System.Reflection.Obfuscation(ApplyToMembers = true)]
         public List<byte> GetData()
         {
+            // Runs whatever step is still missing, so the list is always a complete, encrypted packet.
+            if (!IsEncrypted)
+                DoEncrypt();
             return LoginKeepAlivePacketData;
         }
 
         public LogOutPacket()
         {
-            // InitHeader writes only Header and never touches the buffer, so these two lines work
-            // in either order.
+            // InitHeader also sets up the empty buffer and clears the step flags.
             InitHeader();
-            LoginKeepAlivePacketData = new List<byte>();
         }
     }
 }
